The reset countdown on the guild boss trail screen cannot be trusted. It reads the server clock once and then counts down by itself, so it falls behind. If the screen is hidden and shown again, the old text can stay frozen. Once the reset moment passes, the last value stays up as if time remained.

The label should always reflect the real time left by the server clock, including right after the screen is shown again. It should be blank once the reset time has passed or when no reset time is known. Units and wording stay as they are.

The countdown lives in InitResetDay and RefreshBossOverTime. InitResetDay looks up endTime from the guild trail data, turns it into a DateTime, stops every coroutine on the component and starts a new one. RefreshBossOverTime then computes a span from Games.Utils.GetServerDateTime exactly once, and from then on takes one second off that span after each wait. Nothing in the loop looks at the clock again, so the label is right only at the moment the coroutine starts.

The drift follows from how the wait works. WaitForSecondsRealtime(1f) resumes on the first frame after a second has passed, so each round lasts slightly longer than a second while the span loses exactly one. The error always goes the same way: the label claims more time than is left. If the application is suspended, the gap can be far larger, because the loop runs no rounds in the meantime and takes away only one second when it resumes.

Hiding the screen is the second problem. Unity ends a component's coroutines when its game object is deactivated, and OnEnable today only sets the camera state and subscribes to two delegates. Unless some redraw happens to follow, nothing restarts the countdown. The guild subscription is also dropped in OnDisable, so an end time that changes while the screen is hidden does not reach this component through that route.

The third problem is what happens at the end. When every unit of the span is zero or below, the loop breaks and leaves the label alone. An endTime of zero or less behaves much the same way: InitResetDay returns before it reaches StopAllCoroutines, so an earlier countdown goes on ticking towards a moment that the data no longer contains.

A concrete case shows the end behaviour. Suppose 2.4 seconds remain when the coroutine starts. The present lines write 2 with string 8690, then 1 with the same string, then reach 0.4 seconds, where Seconds is 0, and break. The label goes on reading 1 until something else writes to it. With the new lines the first two texts are the same, and the third pass writes an empty string.

The hidden case is plainer still. Say the server clock reads 10:00 and the target is 13:20, so the label shows 3 with the hour string 8688. The object is deactivated at once and reactivated at 12:00. Today the label still shows 3 if no redraw comes. With the countdown restarted from OnEnable, the span is 1 hour 20 minutes and the label shows 1 with the same hour string.

The core of my approach is to keep the target time and derive the remaining span from the server clock every time the label is written. That goes into ShowResetTime, which computes the span, picks the largest nonzero unit as today, and returns whether any time was left. When nothing is left it blanks the label and returns false. The four dictionary strings and the order of the unit checks stay exactly as they are, so a running countdown reads the same as before, only with a correct number.

The smaller alternative is to keep the subtraction and only reset the span now and then, or to measure elapsed time with Unity's own realtime counter. Both keep a second notion of time beside the server's, and that is the cause of the trouble. Reading the clock on each tick costs one subtraction per second. It does rely on GetServerDateTime advancing between server messages. The name and the present use suggest that it probably does, but I want to check it before relying on it.

InitResetDay draws the label first and starts the coroutine only if time is left. The order matters for the stored handle. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished immediately would clear the field and then have it overwritten with a dead handle. Because RefreshBossOverTime now begins by waiting, it can only clear m_resetCountdown after the assignment has been made.

I prefer a named handle to StopAllCoroutines. The blanket call is safe only as long as nobody adds another coroutine to this component, and with OnDisable also stopping the countdown there would be two places relying on that. StopResetCountdown checks for null and clears the field, so it can be called when nothing is running. It also moves to the top of InitResetDay, ahead of the end time check, which is what stops an old countdown once the data has no end time.

OnEnable calls InitResetDay directly instead of redrawing the whole screen. A full redraw would touch far more than the label, and the countdown is the only part with a clock behind it. On the first showing OnEnable runs before Start, so the guild data may not be there yet. For that reason GetTrailEndTime also checks PlayerDataPool and returns 0 when any link is missing, which gives a blank label. If Start then draws the screen, it simply replaces the countdown.

There is one more path to guard. A redraw may reach the component while it is hidden, for example through a caller that holds the static instance. Starting a coroutine on an inactive object is an error in Unity, and starting one on a merely disabled component would undo the stop made in OnDisable. InitResetDay therefore writes the text but returns before StartCoroutine when isActiveAndEnabled is false, and the next OnEnable picks the countdown up.

The visible differences are limited to this label. It goes blank after expiry and when no end time is known, where it used to keep whatever it held. Since ticks are still about a second apart, a displayed second may occasionally be skipped as the wait slips past a boundary, and blanking can come up to roughly a second early. I accept both, because the number that is shown is true when it is written. The existing guild test reads the blood, boss name and ticket labels and goes through the fight and close handlers, none of which this touches.

A test should pin three things. With a target a couple of seconds ahead, the label ends up empty and does not stay on the last second. After deactivating the object, moving the end time and activating it again, the label matches the new time at once. With an end time of 0 after a valid one, the label is empty and still empty a few seconds later, which proves that the old countdown has stopped. The comment at the top of the class also needs a sentence on the restart, since the countdown no longer depends on a redraw alone.

@@ -6,7 +6,8 @@
  * and from guild syncs of the GISST_SYNC_TRAIL kind. Level tab items listen on the static
  * refreshDel and SelectDele delegates, and Init fires refreshDel so every tab re-reads its own
  * state. While the object is enabled, the award box also follows
- * UIDelegate.OnGuildTrailAwardUpdate.
+ * UIDelegate.OnGuildTrailAwardUpdate. The reset countdown runs only while the object is enabled:
+ * OnDisable stops it, and OnEnable starts it again from the current guild data and server time.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
     private List<RankMemberList> m_memberList;
 
     /// <summary>
+    /// The running reset countdown, or null when none runs; InitResetDay starts it, and it clears
+    /// itself once the reset time has passed.
+    /// </summary>
+    private Coroutine m_resetCountdown;
+
+    /// <summary>
     /// Level that is shown and sent to battle; it starts at 1 and moves to the first PASSING level
     /// in InitLevelTab or to a clicked tab's level.
     /// </summary>
@@ -138,6 +145,9 @@
         Guild.sDelGuildInfoUpdated += OnGuildInfoUpdated;
 
         UIDelegate.OnGuildTrailAwardUpdate += UpdateAwardBoxStatus;
+
+        // The countdown stood still while the screen was hidden, and the end time may have changed.
+        InitResetDay();
     }
 
     void OnDisable()
@@ -147,6 +157,8 @@
         Guild.sDelGuildInfoUpdated -= OnGuildInfoUpdated;
 
         UIDelegate.OnGuildTrailAwardUpdate -= UpdateAwardBoxStatus;
+
+        StopResetCountdown();
     }
     #endregion
 
@@ -365,67 +377,106 @@
         m_uiTiLiLabel.text = GlobeVar._GameConfig.m_GuildBossTrailStamina.ToString();
     }
 
+    /// <summary>
+    /// Shows the time left until the trail resets and keeps it counting while the screen is
+    /// enabled; the label is blank when no reset time is known.
+    /// </summary>
     void InitResetDay()
     {
-        if (GameManager.PlayerDataPool.GuildData == null)
-        {
-            return;
+        // Stopping first keeps a single countdown running, and also ends the old one when the data
+        // no longer holds an end time.
+        StopResetCountdown();
+
+        long _endTime = GetTrailEndTime();
+        if (_endTime <= 0)
+        {
+            m_uiResetDayLabel.text = string.Empty;
+            return;
+        }
+
+        DateTime targetTime = Games.Utils.GetNumeralDateTime(_endTime);
+        if (!ShowResetTime(targetTime))
+        {
+            return;
+        }
+        // A redraw that reaches a hidden screen only sets the text; OnEnable starts the countdown.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        m_resetCountdown = StartCoroutine(RefreshBossOverTime(targetTime));
+    }
+
+    void StopResetCountdown()
+    {
+        if (m_resetCountdown != null)
+        {
+            StopCoroutine(m_resetCountdown);
+            m_resetCountdown = null;
+        }
+    }
+
+    /// <summary>
+    /// End time from the guild's trail data, or 0 when that data is not there.
+    /// </summary>
+    long GetTrailEndTime()
+    {
+        if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.GuildData == null)
+        {
+            return 0;
         }
         if (GameManager.PlayerDataPool.GuildData.m_guildTrailData == null)
         {
-            return;
-        }
-        // An endTime of zero or less leaves the countdown label untouched and starts no coroutine.
-        long _endTime = GameManager.PlayerDataPool.GuildData.m_guildTrailData.endTime;
-        if (_endTime <= 0)
-        {
-            return;
-        }
-
-        DateTime targetTime = Games.Utils.GetNumeralDateTime(_endTime);
-
-
-        // Stopping first keeps a single countdown running, since InitResetDay runs again on every
-        // refresh.
-        StopAllCoroutines();
-        StartCoroutine(RefreshBossOverTime(targetTime));
+            return 0;
+        }
+        return GameManager.PlayerDataPool.GuildData.m_guildTrailData.endTime;
     }
 
     IEnumerator RefreshBossOverTime(DateTime targetTime)
     {
-        // The span is taken once from server time and then reduced by one second per real second,
-        // not read again.
-        System.TimeSpan span = (targetTime - Games.Utils.GetServerDateTime());
-        while (true)
-        {
-            // Shows only the largest nonzero unit; for example, 1 day 5 hours shows 1 with the day
-            // string, and 3 hours 20 minutes shows 3 with the hour string.
-            if (span.Days > 0)
-            {
-                m_uiResetDayLabel.text = StrDictionary.GetClientDictionaryString("#{8578}", span.Days);
-            }
-            else if (span.Hours > 0)
-            {
-                m_uiResetDayLabel.text = StrDictionary.GetClientDictionaryString("#{8688}", span.Hours);
-            }
-            else if (span.Minutes > 0)
-            {
-                m_uiResetDayLabel.text = StrDictionary.GetClientDictionaryString("#{8689}", span.Minutes);
-            }
-            else if (span.Seconds > 0)
-            {
-                m_uiResetDayLabel.text = StrDictionary.GetClientDictionaryString("#{8690}", span.Seconds);
-            }
-            else
-            {
-                // Once every unit is zero or below, including when the target is already in the
-                // past, the loop ends and the label keeps its last text.
-                break;
-            }
+        // InitResetDay has already drawn the first value, so each round waits before drawing.
+        do
+        {
             // WaitForSecondsRealtime keeps counting even when Time.timeScale is changed or zero.
             yield return new WaitForSecondsRealtime(1f);
-            span = span.Subtract(new System.TimeSpan(0, 0, 1));
-        }
+        }
+        while (ShowResetTime(targetTime));
+
+        m_resetCountdown = null;
+    }
+
+    /// <summary>
+    /// Writes the time left by the server clock; returns false and blanks the label once less than
+    /// a second is left or the target is in the past.
+    /// </summary>
+    bool ShowResetTime(DateTime targetTime)
+    {
+        // Read from server time on every call, so late ticks and pauses never add up.
+        System.TimeSpan span = (targetTime - Games.Utils.GetServerDateTime());
+        // Shows only the largest nonzero unit; for example, 1 day 5 hours shows 1 with the day
+        // string, and 3 hours 20 minutes shows 3 with the hour string.
+        if (span.Days > 0)
+        {
+            m_uiResetDayLabel.text = StrDictionary.GetClientDictionaryString("#{8578}", span.Days);
+        }
+        else if (span.Hours > 0)
+        {
+            m_uiResetDayLabel.text = StrDictionary.GetClientDictionaryString("#{8688}", span.Hours);
+        }
+        else if (span.Minutes > 0)
+        {
+            m_uiResetDayLabel.text = StrDictionary.GetClientDictionaryString("#{8689}", span.Minutes);
+        }
+        else if (span.Seconds > 0)
+        {
+            m_uiResetDayLabel.text = StrDictionary.GetClientDictionaryString("#{8690}", span.Seconds);
+        }
+        else
+        {
+            m_uiResetDayLabel.text = string.Empty;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
